The phone screen's reject button does nothing. The path for it is passed to Init but never used, so a ringing call can only be answered or left to time out. A user who wants to decline has to wait out the whole ringing and no-answer phases. Pressing reject while the phone rings should end the call right away and notify hang-up listeners. Screens without a reject button must keep working as they do now.

Today Init looks up only the answer button and the end-call button. It returns false if either is missing, and it never reads rejectBtnPath. The summary comment says outright that the reject button is unused. So while the phone is Ringing there are two ways out. OnAnswer moves to Chatting and fires code 0. Otherwise Update waits for _waitAnswerTime, switches to NoAnswer, and after _afterNoAnswerTime calls HangUp, which fires code 1. HangUp itself only accepts Chatting or NoAnswer, so even the end-call button cannot cut a ringing call short.

I want a reject handler that is accepted only in Ringing. It sets State to Idle and fires code 1, the same signal listeners already treat as "call ended". I keep it separate from HangUp instead of widening HangUp's guard. Widening the guard would let the end-call button, which is meant for an ongoing conversation, silently decline a ringing call. That would change what existing screens do. A dedicated handler leaves HangUp's contract and its comment exactly as they are. Once State is Idle, Update returns early, so the timeout path cannot fire code 1 a second time. A later HangUp or OnAnswer click is ignored by their existing guards, so code 1 still fires at most once per call.

The reject button has to be optional. The caller passes a rejectBtnPath into Init, but nothing guarantees that the instantiated prefab has a button there. If I made it required through FindButton, a screen that works today could start failing Init and logging an error. So I look it up with a quiet helper instead. That helper returns null for an empty path, a missing child, or a child without a Button. It uses FindUtility.FindChild and GetComponent just as FindButton does. Init only attaches OnReject when a button is found, and its return value still depends only on the answer and end-call buttons.

Take waitAnswerTime 10 and afterNoAnswerTime 3, and a user who presses reject two seconds after Init. Under the present code the click does nothing, and code 1 fires about 13 seconds after Init through the NoAnswer path. Under the new code the click moves State from Ringing to Idle and fires code 1 at that moment, and the timer stops mattering. If the same user answers first and then presses reject, State is Chatting, the reject guard ignores the click, and only the end-call button ends the call.

Tests should pin down several things. Rejecting from Ringing leaves State at Idle and runs the code 1 listeners exactly once. Rejecting in Chatting or NoAnswer changes nothing. An empty or non-matching reject path still lets Init return true. The summary comment also needs to say that reject now works during ringing and is optional, while the end-dialing button stays unused.

@@ -15,7 +15,8 @@
     /// <summary>
     /// 手机来电屏幕：来电响铃，点接听进入通话（回调 0：接电话），点结束通话挂断（回调 1：挂电话）；
     /// 响铃 waitAnswerTime 秒无人接听则显示无人接听，afterNoAnswerTime 秒后挂断（回调 1）。
-    /// 拒接、结束拨打按钮未用；对方忙（afterOtherOnDialingTime）没有调用方能进入，不用。
+    /// 响铃时点拒接直接挂断（回调 1），拒接按钮可选，找不到不影响 Init；
+    /// 结束拨打按钮未用；对方忙（afterOtherOnDialingTime）没有调用方能进入，不用。
     /// </summary>
     public class PhoneScreenComp : MonoBehaviour
     {
@@ -46,6 +47,11 @@
                 return false;
             answer.onClick.AddListener(OnAnswer);
             closeChatting.onClick.AddListener(HangUp);
+            // The reject button is optional: a screen without one still initialises, it just
+            // cannot decline a ringing call.
+            Button reject = FindOptionalButton(rejectBtnPath);
+            if (reject != null)
+                reject.onClick.AddListener(OnReject);
             _waitAnswerTime = waitAnswerTime;
             _afterNoAnswerTime = afterNoAnswerTime;
             State = PhoneState.Ringing;
@@ -70,6 +76,24 @@
             if (button == null)
                 Debug.LogError("PhoneScreenComp Init ERROR : 没有找到按钮 = " + path);
             return button;
+        }
+
+        private Button FindOptionalButton(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            Transform t = FindUtility.FindChild(transform, path);
+            return t == null ? null : t.GetComponent<Button>();
+        }
+
+        private void OnReject()
+        {
+            // Rejecting is accepted only while ringing; it ends the call at once and fires code 1,
+            // after which the Idle state keeps the timeout and HangUp from firing it again.
+            if (State != PhoneState.Ringing)
+                return;
+            State = PhoneState.Idle;
+            Fire(1);
         }
 
         private void OnAnswer()
